Extracting the case state log depends on hidden state in the extractor. The table's name is remembered on the instance and used later to find the rows, so a source whose reported name differs from the table's real name breaks the extraction, and overlapping extractions can disturb each other. The data is also already disposed when it is read. Extraction should work directly from the rows the source returns for that case, whatever the table is called or whichever data set it already belongs to, and release them only after use. The archived JSON must stay exactly the same, and a missing table must still fail.

The path from source to JSON has three steps: load the table, remember its name, and look the table up again by that name. GetData asks the source for the CaseStateLog data, adds statelogs.Data to a new DataSet and writes statelogs.TableName into the _tableName field. GetJsonData then evaluates data.Tables[_tableName].Rows. The table is in hand at the start, so the name is only a detour, and the detour is where the trouble comes from.

The first problem is that two independent values have to agree. The DataSet files the table under the table's own name, while the lookup uses whatever the LogData object reports. The comment above the assignment admits as much by saying that the name must match, but nothing enforces it. When they differ, the indexer returns null and reading Rows from it throws a NullReferenceException that says nothing about names.

The second problem is that the name lives on the instance. The archiving service registers the extractor with _extractors.Add(new CaseStateExtractor()), so one object probably serves many cases. In a strictly sequential run each call overwrites the field before reading it, so the ordinary case works. If two extractions ever overlap with different table names, one can look up the other's name. Whether the service runs extractors in parallel still has to be checked, but the extractor should not depend on the answer.

The third problem is lifetime. GetData disposes the DataSet in its finally block, which runs on the successful return as well, so Extract always receives an object that has already been disposed. Its own using statement then disposes it a second time. This goes unnoticed because a disposed DataSet still lets its tables and rows be read, but the code states an ownership that it does not follow. The catch block that only rethrows adds nothing either.

I could patch these one at a time: read the name from statelogs.Data.TableName, or pass the name along as a second argument, and dispose only on failure. That would repair the symptoms and keep the lookup. The DataSet has no purpose here, though, because it holds exactly one table and no relations. I prefer to drop it and pass the DataTable itself from the loading step to the JSON step. Then no name can be wrong, and the required order of the two steps follows from the argument instead of from a comment.

So GetStateLog returns the Data of the LogData object, Extract holds it in a using statement, and GetJsonData takes a DataTable and iterates stateLog.Rows. The table is disposed once, after the JSON string has been produced. This does dispose the table itself, where today only the surrounding DataSet is disposed. A DataTable remains readable after Dispose, so a source that keeps a reference to it should probably not notice, but it is worth checking that none subscribes to its Disposed event.

I apply the same rule to the nested state object. Today the loop builds it in a separate local several lines before it is used. A small GetState method that takes the DataRow and returns the Id and Name pair lets the loop read like the shape in its comment, and every step then works only from what it is given. GetStateLog and GetState can both be static, which makes it plain that they use no instance state. GetJsonData stays an instance method because it reads LogName.

Take a source that returns a table named "Table" while its LogData reports "CaseStateLog", with one row holding idCaseStateLog 7, idState 3, csName "Open", idUser 12 and duration 40. Under the present lines the DataSet contains "Table", the lookup for "CaseStateLog" gives null, and the extraction throws. Under the new lines the row is read directly and gives an entry with IdCaseStateLog 7, a State of Id 3 and Name "Open", User 12, the converted date and Duration 40.

If both names are "CaseStateLog", the same row gives that same entry today, and it must keep doing so. Archived text is stored data, so property names, their order and the nesting cannot move. GetState adds Id before Name, as the present code does, and State stays between IdCaseStateLog and User. Column values go into JProperty unchanged, so a DBNull name is treated as it is now. A table with no rows still gives an empty CaseStateList array, because the loop simply adds nothing.

Two failure cases shift slightly. A table that already belongs to another DataSet is rejected today by Tables.Add with an ArgumentException; without that step it is simply read, which seems right for an extractor that only needs the rows. If Data is null, Tables.Add throws an ArgumentNullException today, whereas afterwards reading Rows throws a NullReferenceException. The extraction still fails in that case instead of writing an empty list that would look like a case without history. I see no reason for a special guard, since a source with no table is broken either way.

The _tableName field and its initial value "CaseStateInfo" go away with the lookup. That initial value never takes effect in a successful run, because GetData overwrites it first. The opening comment describes the stored name and the forced order of the two methods, so it has to be rewritten to describe the direct hand-over. The public Extract overloads and Delete keep their signatures, and the registration in the archiving service needs no change.

A test should use a fake source and compare the full JSON string for a table with two rows, to pin names, order and nesting. A second should report a TableName that differs from the table's own name and expect the same output. A third should use one extractor for two cases with differently named tables and check that each result holds only its own rows. An empty table should give the empty list, and a null table should throw.

@@ -1,8 +1,8 @@
 /*
  * Turns the case state log of one case into JSON for the archive and removes that log for given
- * cases. Extract calls GetData, which loads the CaseStateLog table and stores its name in
- * _tableName. GetJsonData then reads that table by the stored name, so the two must run in that
- * order. The builder overload hands the JSON string to AddCaseInfo, and Delete asks the source to
+ * cases. Extract loads the CaseStateLog table and passes it to GetJsonData, which yields one entry
+ * per row. Nothing is kept on the instance between calls, so one extractor can serve many cases.
+ * The builder overload hands the JSON string to AddCaseInfo, and Delete asks the source to
  * drop the CaseStateLog rows of the listed cases.
  */
 using Prirenor.Archiving.Data;
@@ -32,58 +32,36 @@
         /// <returns></returns>
         public string Extract(IArchivingDataSourceFactory source, IUserLocator userSource, CaseInfo id)
         {
-             using (DataSet data = GetData(source, id))
+            using (DataTable stateLog = GetStateLog(source, id))
             {
-                JObject jsonData = GetJsonData(data);
-                return jsonData.ToString();
+                return GetJsonData(stateLog).ToString();
             }
         }
 
-        private DataSet GetData(IArchivingDataSourceFactory source, CaseInfo id)
-        {            
-            DataSet dataSet = null;
-            try
-            {
-                dataSet = new DataSet();
-                LogData statelogs = source.GetData(EDataSourceTable.CaseStateLog, id);
-                dataSet.Tables.Add(statelogs.Data);
-                // GetJsonData reads the table by this name, so it must match the name under which
-                // the table was added to the DataSet.
-                _tableName = statelogs.TableName;               
-                return dataSet;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (dataSet != null)
-                {                  
-                    dataSet.Dispose();
-                }
-            }
+        /// <summary>
+        /// Loads the state log of the case. The caller disposes the returned table after reading it.
+        /// </summary>
+        private static DataTable GetStateLog(IArchivingDataSourceFactory source, CaseInfo id)
+        {
+            LogData stateLogs = source.GetData(EDataSourceTable.CaseStateLog, id);
+            return stateLogs.Data;
         }        
 
         /// <summary>
         /// Generates a json object with the values to be written in the archived file.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="stateLog"></param>
         /// <returns></returns>
-        private JObject GetJsonData(DataSet data)
+        private JObject GetJsonData(DataTable stateLog)
         {
             JArray log = new JArray();
-            foreach (DataRow logItem in data.Tables[_tableName].Rows)
+            foreach (DataRow logItem in stateLog.Rows)
             {
                 // Each row yields {IdCaseStateLog, State: {Id, Name}, User, Date, Duration}; the
                 // state id and csName are nested, while the user stays a raw id.
-                var state = new JObject();
-                state.Add(new JProperty("Id", logItem["idState"]));
-                state.Add(new JProperty("Name", logItem["csName"]));
-
                 var per = new JObject();
                 per.Add(new JProperty("IdCaseStateLog", logItem["idCaseStateLog"]));
-                per.Add(new JProperty("State", state));
+                per.Add(new JProperty("State", GetState(logItem)));
                 per.Add(new JProperty("User", logItem["idUser"]));
                 // ConvertDate returns null for a null or DBNull entry date; otherwise it passes
                 // the parsed DateTime through DateConverterService.
@@ -97,6 +75,18 @@
 			return new JObject(new JProperty(LogName, log));
         }
 
+        /// <summary>
+        /// Generates the nested state object of one log row.
+        /// </summary>
+        /// <param name="logItem"></param>
+        /// <returns></returns>
+        private static JObject GetState(DataRow logItem)
+        {
+            return new JObject(
+                new JProperty("Id", logItem["idState"]),
+                new JProperty("Name", logItem["csName"]));
+        }
+
         public void Extract(IArchivingDataSourceFactory source, IUserLocator userSource, CaseInfo id, IJsonBuilder builder)
         {
             builder.AddCaseInfo(Extract(source, userSource, id));
@@ -105,8 +95,6 @@
         public void Delete(IArchivingDataSourceFactory source, IEnumerable<CaseInfo> cases)
         {
             source.DeleteData(EDataSourceTable.CaseStateLog, cases);            
-        }        
-
-        private string _tableName = "CaseStateInfo";
+        }
     }
 }
